When a schedule has more time ranges than the drawing area has height for, the rows past the bottom are cut off. Nothing tells the user that ranges are missing, and the table can paint outside the rectangle it was given.

A table that is too tall should stay inside its rectangle. Its last fitting row should say how many ranges are left out and mark the days they cover. If not even one row fits under the header, plain cutting off is fine. A table that fits should look as it does now, and the reported table size must still cover every range.

The drawing step never compares the table with the height it has been given. The item loop runs to t.Items.Count and takes mesh[j + 1] for each item, so every range gets a row, however far down that row lands. Whatever lies beyond the bottom is either cut off by the surface or painted over something else.

The first of these is the worse one, because it is silent. This is a recording schedule, and a user who sees five ranges assumes there are five. A half-cut row at least hints that something follows, but when the cut falls on a row boundary there is no hint at all.

The control that uses this class passes its ClientRectangle to Draw, so its own surface does the cutting there. Draw accepts any Rectangle, though, and at present it only moves the origin to the corner of bound. A caller that draws into part of a larger surface gets rows below its rectangle.

I see three ways to handle it. Shrinking the rows until they fit makes the text unreadable quickly and fights the fonts, which the control lets its users choose. Scrolling needs state and input, which belong in a control and not in a drawer. The third is to draw the rows that fit and use the last of them to account for the rest. That stays inside the drawer's job, so I choose it.

The summary row should be more than a number. Its Start and End cells have no single time to show, so together they hold a caption such as "+4 more". The seven day cells still mean something: a day is hatched if at least one hidden range records on it. The user then sees every active day of the week even when the times do not fit. These cells go into the same rects list, so they are filled with the same brush in the same call, before the grid lines.

To decide how many ranges to show, I count the item rows whose bottom edge is within the height. If all of them fit, everything is drawn as today. If only some fit, the last fitting row is given up for the summary, so the number of ranges shown is one less than the number of rows that fit. It follows that the caption never says "+1 more": at least one range did not fit, and one more gave up its place.

Take a header of 16 pixels and item rows of 15, the figures the size comment already uses, with eight ranges and a height of 100. The item rows end at 31, 46, 61, 76, 91, 106, 121 and 136. Under the present lines five rows are complete, the sixth is cut at 100, and the last two are never seen. Under the new lines five rows fit, so four ranges are drawn, and the row from 76 to 91 reads "+4 more". Four shown and four counted make eight.

With three ranges and a height of 61 the last row ends exactly at 61, so nothing is replaced and the picture is the present one. At a height of 46 two rows fit, so one range is drawn and the second row reads "+2 more". With room for a single row the caption stands alone under the header and counts all three. That is more honest than showing one range and hiding two.

If not even one item row fits, there is nowhere to put a summary. In that case I let the count return all items, so the table is drawn as before and simply cut at the edge. The same rule covers a table with a single range: it either fits or is cut, and is never replaced by a caption.

An exact comparison worries me a little. The control calls GatTableSize with its ClientSize, probably to set its own height from the result. If it sets an outer height while it has a thin border, its client area ends up a pixel or two short, and a strict test would swap the last two ranges for a caption in a control that was sized to show everything. I therefore let a row count as fitting when it loses no more than two pixels at the bottom, which the text should survive since it is centred in the row. A thicker border would need a look at how the control sizes itself, and that still has to be checked.

For the same reason GatTableSize must keep reporting the size of the full table, whatever height clientSize has. If it reported the shortened table, a control that grows to fit its content would settle at the shortened height and never show the rest. CalculateTableSize therefore takes the number of rows to measure: GatTableSize passes the whole mesh, and the grid passes only the rows that are drawn. The layout itself stays complete, and rows that do not fit are just not used.

The grid lines have to follow. The day-column lines run to the table height, which now means the bottom of the last drawn row, and that is right because the summary row has day cells. The line at the left of the End column runs down to size.Height today. With a summary row it has to stop at the top of that row, or it would cut through the caption. Without a summary row it keeps its full length. The horizontal lines stop after the last drawn row, so the summary row has a line above it like any other row.

Draw also gets a clip to bound, which covers the case where nothing fits as well as the two-pixel allowance. I save the graphics state first and restore it afterwards, which undoes both the clip and the shifted origin, so the translation back by hand is no longer needed. The clip is intersected with the one already set, so a caller's own clip still holds. For the control the clip is the whole client area, so it takes nothing away there.

Tests can draw into a bitmap and read sizes without a form. They should pin down that GatTableSize gives the same result for a low and a high clientSize of equal width, and that a table at exactly its own height or two pixels less has no caption row. Three pixels less should turn the last two of three ranges into a summary. A day covered only by a hidden range should be hatched in that summary row, a day covered by none should stay clear, and no pixel outside bound should change. The transform and clip of the Graphics should be the same after Draw as before it.

@@ -3,8 +3,10 @@
  * columns, seven day columns whose active cells are hatched, and a centred message instead when
  * recording is nonstop or the table has no items. Draw paints the background, then the content.
  * The content step gets a cached row layout from GetMesh, writes the header and time text, fills
- * the active day cells and draws the grid lines last. Changes to the style's fonts discard the
- * cached layout, and changes to its hatch settings rebuild the hatch brush.
+ * the active day cells and draws the grid lines last. When the rows do not all fit into the
+ * height, the last row that fits becomes an overflow row: it tells how many items are left out
+ * and hatches the days they cover. Changes to the style's fonts discard the cached layout, and
+ * changes to its hatch settings rebuild the hatch brush.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,10 @@
             // empty size.
             if (t.IsLogicallyTwentyFourHour() || t.Items.Count == 0)
                 return SizeF.Empty;
-            return CalculateTableSize(GetMesh(t.Items.Count, g, clientSize));
+            // The size covers every item, even when clientSize is too low to show them all, so
+            // that a caller can grow to the height the whole table needs.
+            RowMesh[] mesh = GetMesh(t.Items.Count, g, clientSize);
+            return CalculateTableSize(mesh, mesh.Length);
         }
 
         /// <summary>
@@ -98,12 +103,15 @@
 
         public void Draw(TimeTable t, Graphics g, Rectangle bound)
         {
-            // All layout is computed from (0,0), so the origin moves to the bound's corner and is
+            // All layout is computed from (0,0), so the origin moves to the bound's corner. The
+            // clip keeps a table that is larger than the bound from painting outside it. Both are
             // restored afterwards.
+            GraphicsState state = g.Save();
+            g.IntersectClip(bound);
             g.TranslateTransform(bound.X, bound.Y);
             DrawBackground(g, bound.Size);
             DrawContent(t, g, bound.Size);
-            g.TranslateTransform(-bound.X, -bound.Y);
+            g.Restore(state);
         }
 
         private void DrawContent(TimeTable t, Graphics g, Size size)
@@ -142,7 +150,10 @@
 
                 List<RectangleF> rects = new List<RectangleF>();
 
-                for (int j = 0; j < t.Items.Count; j++)
+                // The mesh always has a row for every item; only the rows that fit are drawn.
+                int visibleItems = CountVisibleItems(mesh, size.Height);
+
+                for (int j = 0; j < visibleItems; j++)
                 {
                     RowMesh currentRow = mesh[j + 1];
 
@@ -158,28 +169,88 @@
                     }
                 }
 
+                // The overflow row takes the place of the first item that is left out.
+                if (visibleItems < t.Items.Count)
+                    DrawOverflowRow(t, visibleItems, mesh[visibleItems + 1], g, br, sf, rects);
+
                 // Active cells are filled in one call before the grid lines, so the lines stay on
                 // top of the hatching.
                 if (rects.Count > 0)
                     g.FillRectangles(hatchBrush, rects.ToArray());
 
-                DrawEmptyTable(mesh, g, size);
+                DrawEmptyTable(mesh, visibleItems, g, size);
+            }
+        }
+
+        /// <summary>
+        /// A row that loses no more than this many pixels at the bottom is still readable and
+        /// counts as fitting. It keeps an area that is short by a thin border from hiding items.
+        /// </summary>
+        const float rowCutTolerance = 2f;
+
+        /// <summary>
+        /// Returns how many items are drawn in rows of their own. A result below the item count
+        /// means that the row after them is the overflow row.
+        /// </summary>
+        private static int CountVisibleItems(RowMesh[] mesh, int height)
+        {
+            int itemCount = mesh.Length - 1;
+            int fittingRows = 0;
+
+            while (fittingRows < itemCount &&
+                mesh[fittingRows + 1].End.Bottom <= height + rowCutTolerance)
+                fittingRows++;
+
+            // Without room for a single item row there is no place for an overflow row either, so
+            // the whole table is drawn and the clip cuts it off.
+            if (fittingRows == 0 || fittingRows == itemCount)
+                return itemCount;
+
+            // The last fitting row is given up for the overflow row. For example, with 8 items
+            // and 5 fitting rows, 4 items are drawn and the fifth row stands for the other 4.
+            return fittingRows - 1;
+        }
+
+        private void DrawOverflowRow(TimeTable t, int firstHiddenItem, RowMesh row, Graphics g,
+            Brush br, StringFormat sf, List<RectangleF> activeCells)
+        {
+            // There is no single time to show, so the caption spans both time columns.
+            string caption = string.Format("+{0} more", t.Items.Count - firstHiddenItem);
+            g.DrawString(caption, Style.CellFont, br, RectangleF.Union(row.Start, row.End), sf);
+
+            // A day is active here when at least one of the hidden items covers it.
+            for (int i = 0; i < row.WeekRectangles.Length; i++)
+            {
+                for (int j = firstHiddenItem; j < t.Items.Count; j++)
+                {
+                    if (t.Items[j].Days[i])
+                    {
+                        activeCells.Add(row.WeekRectangles[i]);
+                        break;
+                    }
+                }
             }
         }
 
         private HatchBrush hatchBrush = new HatchBrush(HatchStyle.Percent30,
                             Color.Green, Color.Transparent);
 
-        private void DrawEmptyTable(RowMesh[] mesh, Graphics g, System.Drawing.Size size)
+        private void DrawEmptyTable(RowMesh[] mesh, int visibleItems, Graphics g, System.Drawing.Size size)
         {
             Pen gridPen = Pens.Black;
             PointF lineStart = mesh[0].End.Location;
 
-            // This line at the left edge of the End column runs down to the full client height.
+            // The drawn rows are the header, the visible items and the overflow row, if any.
+            bool hasOverflowRow = visibleItems < mesh.Length - 1;
+            int drawnRows = hasOverflowRow ? visibleItems + 2 : mesh.Length;
+
+            // This line at the left edge of the End column runs down to the full client height,
+            // or to the top of the overflow row, whose caption spans both time columns.
             // The day-column lines stop at the table height.
-            g.DrawLine(gridPen, lineStart, new PointF(lineStart.X, size.Height));
-
-            SizeF tableSize = CalculateTableSize(mesh);
+            float endLineBottom = hasOverflowRow ? mesh[visibleItems + 1].End.Top : size.Height;
+            g.DrawLine(gridPen, lineStart, new PointF(lineStart.X, endLineBottom));
+
+            SizeF tableSize = CalculateTableSize(mesh, drawnRows);
             
 
             for (int j = 0; j < mesh[0].WeekRectangles.Length; j++)
@@ -188,9 +259,9 @@
                 g.DrawLine(gridPen, lineStart, new PointF(lineStart.X, tableSize.Height));
             }
 
-            // Each line at the top of an item row separates it from the row above; row 0 gets no
-            // top line.
-            for (int i = 1; i < mesh.Length; i++)
+            // Each line at the top of an item or overflow row separates it from the row above;
+            // row 0 gets no top line.
+            for (int i = 1; i < drawnRows; i++)
             {
                 lineStart = mesh[i].Start.Location;
                 
@@ -199,14 +270,14 @@
 
         }
 
-        private static SizeF CalculateTableSize(RowMesh[] mesh)
+        private static SizeF CalculateTableSize(RowMesh[] mesh, int rowCount)
         {
             // The width spans from the left of Start to the right of the last day column. The
-            // height spans the header plus all item rows; a 16-pixel header with three 15-pixel
-            // rows gives 61.
+            // height spans the first rowCount rows, header included; a 16-pixel header with three
+            // 15-pixel rows gives 61.
             return new SizeF(
                      -mesh[0].Start.Left + mesh[0].WeekRectangles.Last().Right,
-                     mesh.Last().End.Bottom - mesh.First().End.Top
+                     mesh[rowCount - 1].End.Bottom - mesh.First().End.Top
                      );
         }
 
